The function registry can end up disagreeing with itself. Taking a function out by id leaves it findable by name, listed under its class and still saved. Registering it again under the same name then fails. A registration refused for a repeated id still leaves its name behind.

A function removed by id should no longer be found by name or saved. Registering it again should work and list it once under its class. A refused registration should leave no trace. Repeats of a live name or id must still be refused with an ArgumentException, though its wording may change.

The registry keeps three static maps: ItemsByName, ItemsById and ItemsByClassName. ItemsByName is private, while the other two are public and can be changed from outside. Everything assumes that the three describe the same set of functions, but only Add ever writes to all of them, and nothing here undoes what Add does.

That matters because a caller does take functions out. The action board code removes the negated id of a function from ItemsById and, if the virtual function had been present, passes a virtual function to Add again. It has no way to clear the private name map, so the old name entry survives the removal, and so does the old entry in the class list unless that code clears it separately.

Take a virtual function with functionId -12, functionName "CloseTicket" and className "TicketManagement". After ItemsById.Remove(-12), Add is called with a fresh object carrying the same values. Under the present lines the first statement is ItemsByName.Add with the key "closeticket", which is still taken, so an ArgumentException comes out. Id -12 is now missing, while Get("CloseTicket") keeps returning the old object. If the new object has a different name instead, Add succeeds, but the old name still resolves and the class list holds both versions.

The second weakness is the order of work inside Add. It writes the name, then the id, then the class entry, and each step can throw after the earlier ones have taken effect. Suppose "OpenAsset" holds id 7 and someone adds "CloneAsset", also with id 7. The name "cloneasset" goes in, ItemsById.Add throws, and the refused function stays reachable by name. A null className behaves similarly: ContainsKey throws once both the name and the id are already stored.

Persist makes either leftover last longer than the process. It hands ItemsByName.Values to DBService.BulkSaveOrUpdate, so a function that was removed by id, or one that was refused, is still sent for saving. In the "CloneAsset" case two objects with functionId 7 go out in one batch. What the database does with that depends on the mapping, but neither outcome is one I want.

I need one rule for what counts as registered, and ItemsById is the natural authority, since it is the map that callers remove from. A function is registered when ItemsById holds that very object under its functionId. I compare by reference rather than with Equals, because Equals here looks only at moduleId and functionId. The old and the new "CloseTicket" would be equal by that measure, and the stale one would pass as live.

The obvious alternative is a public removal method that clears all three maps. It would be tidy, but the existing caller removes from ItemsById directly and would keep doing so, and I want the registry to be right without touching that caller. Making ItemsById private would break it outright. Switching Add to indexer assignment would get past the exception, but it would silently overwrite a live function whenever two names or ids really do collide, and those collisions ought to stay loud.

So Add first clears leftovers, then checks, then writes. The clearing step walks the name map and the class lists and drops every entry that is no longer registered. In the class lists I use RemoveAll with the reference test, since List.Remove goes by Equals and could take out the wrong object. A class whose list becomes empty loses its key, so a key never stands for a class with no functions; Add creates it again when it is needed.

A full walk on every registration would make start-up cost grow with the square of the number of functions. I avoid that by comparing the counts of ItemsByName and ItemsById first. Add raises both by one, and a direct removal lowers only the second, so equal counts mean there is nothing to clear in the way callers use the maps. Code that removed one id and also wrote another straight into ItemsById could hide a leftover from that test; I know of no caller that does this, but it is worth a check.

The checks keep their present order: name, then id, then className. A live name or id still gives an ArgumentException and a null className still gives an ArgumentNullException, so a caller that catches those types is unaffected. The message text does change, because I throw explicitly instead of letting the dictionary do it, and the new text can name the function and the id involved. A null functionName still fails on ToLower, before anything is written.

With the new lines the first example works. If ItemsByName holds 40 entries and ItemsById 39 after the removal, the counts differ, the old "closeticket" entry and its class entry go, and the new object lands in all three maps. Get by name and Get by id then return the same object. In the second example "CloneAsset" is refused at the id check, nothing has been written, and Get("CloneAsset") gives null.

Clearing happens only on the next Add, so the readers need the same rule for the time between. Get by name treats an unregistered entry as a missing key: it throws a KeyNotFoundException inside its own try, which sends it down the path an unknown name already takes. Persist filters on the rule before building its list. ItemsByClassName is a plain public dictionary that I cannot filter on reading, so a removed function stays in its class list until the next registration; I state that in the comment on the field.

One assumption needs care. The rule reads functionId from the object, so code that reassigned functionId after registering would make the function look removed. The object would then sit in ItemsById under a key that contradicts its own id, which is already broken, so I accept that. It still has to be checked that the board code sets the id before it calls Add, which it probably does.

Tests should pin down four things. Removing an id and adding a new object with the same name succeeds, leaves one class entry, and makes both lookups return the new object. The same sequence with a changed name leaves the old name unresolved. A repeated id, and a null className, throw and leave no name, id or class entry behind. Finally, a function removed by id and not added back is absent from Get by name and from the list given to BulkSaveOrUpdate, while untouched functions still resolve as before.

@@ -1,7 +1,10 @@
 /*
  * Holds the static registries of management functions, looked up by name, id or class name, along
- * with each function's settings. Add indexes a function in all three maps, and Get resolves it by
- * lowercased name or by id. Persist saves the registered functions through DBService.
+ * with each function's settings. ItemsById decides which functions are registered. Add indexes a
+ * function in all three maps or, when it refuses the function, in none of them, and Get resolves
+ * it by lowercased name or by id. A function taken out of ItemsById is no longer found by name or
+ * saved, and the next Add clears what is left of it. Persist saves the registered functions
+ * through DBService.
  * FindSingularPlural follows function to class to persistent model to return the model's item
  * names. Equality and hashing use moduleId and functionId only.
  */
@@ -25,10 +28,18 @@
 
         /// <summary>
         /// Keys are lowercased function names, whereas ItemsByClassName uses className exactly as
-        /// given.
+        /// given. An entry can outlive its function's removal from ItemsById, so readers check it
+        /// with IsRegistered.
         /// </summary>
         private static Dictionary<string, ManagementFunctionInfo> ItemsByName = new();
+        /// <summary>
+        /// Decides which functions are registered. Callers may remove an id here directly; the
+        /// other two maps are brought in line by the next Add.
+        /// </summary>
         public static Dictionary<int, ManagementFunctionInfo> ItemsById = new();
+        /// <summary>
+        /// A function removed from ItemsById stays in its class list until the next Add.
+        /// </summary>
         public static Dictionary<string, List<ManagementFunctionInfo>> ItemsByClassName = new();
 
         
@@ -139,11 +150,53 @@
         /// </summary>
         public override int GetHashCode() => (moduleId.ToString() + "|" + functionId.ToString()).GetHashCode();
 
+        /// <summary>
+        /// Clears the name and class entries of functions that were taken out of ItemsById
+        /// directly. Add raises both counts alike and such a removal lowers only one, so equal
+        /// counts spare the walk through the maps.
+        /// </summary>
+        private static void DropRemovedFunctions()
+        {
+            if (ItemsByName.Count == ItemsById.Count)
+                return;
+
+            foreach (string nameKey in ItemsByName.Keys.ToList())
+            {
+                if (!IsRegistered(ItemsByName[nameKey]))
+                    ItemsByName.Remove(nameKey);
+            }
+
+            foreach (string classKey in ItemsByClassName.Keys.ToList())
+            {
+                // List.Remove would go by Equals and could take out another object with the same
+                // ids.
+                List<ManagementFunctionInfo> classFunctions = ItemsByClassName[classKey];
+                classFunctions.RemoveAll(function => !IsRegistered(function));
+                if (classFunctions.Count == 0)
+                    ItemsByClassName.Remove(classKey);
+            }
+        }
+
+        /// <summary>
+        /// Registers a function in all three maps. A name or id that a registered function already
+        /// holds, or a missing class name, throws and leaves the function in none of them.
+        /// </summary>
         public static void Add(ManagementFunctionInfo managementFunctionInfo)
         {
-            // Dictionary.Add throws on a repeated lowercased name or id, while the class list
-            // accepts repeats.
-            ItemsByName.Add(managementFunctionInfo.functionName.ToLower(), managementFunctionInfo);
+            string nameKey = managementFunctionInfo.functionName.ToLower();
+
+            // An earlier version removed by id must neither block the new one nor stay beside it.
+            DropRemovedFunctions();
+
+            // All checks come before the first write, so a refused function leaves no trace.
+            if (ItemsByName.ContainsKey(nameKey))
+                throw new ArgumentException($"Function with name '{managementFunctionInfo.functionName}' is already registered");
+            if (ItemsById.ContainsKey(managementFunctionInfo.functionId))
+                throw new ArgumentException($"Function with id '{managementFunctionInfo.functionId}' is already registered, cannot add '{managementFunctionInfo.functionName}'");
+            if (managementFunctionInfo.className == null)
+                throw new ArgumentNullException(nameof(className), $"Function '{managementFunctionInfo.functionName}' has no class name");
+
+            ItemsByName.Add(nameKey, managementFunctionInfo);
             ItemsById.Add(managementFunctionInfo.functionId, managementFunctionInfo);
             if (!ItemsByClassName.ContainsKey(managementFunctionInfo.className))
                 ItemsByClassName[managementFunctionInfo.className] = new();
@@ -154,10 +207,13 @@
         {
             try
             {
-                // Lowercasing makes the lookup case-insensitive; an unknown or null name is logged
-                // and gives null.
+                // Lowercasing makes the lookup case-insensitive; an unknown or null name, or the
+                // name of a function removed by id, is logged and gives null.
                 functionName = functionName.ToLower();
-                return ItemsByName[functionName];
+                ManagementFunctionInfo function = ItemsByName[functionName];
+                if (!IsRegistered(function))
+                    throw new KeyNotFoundException($"Function with name '{functionName}' is no longer registered");
+                return function;
             }
             catch (Exception e)
             {
@@ -190,6 +246,16 @@
             else return false;
         }
 
+        /// <summary>
+        /// Tells whether ItemsById still holds this very object. Equals compares only the ids, so
+        /// it would also accept an old version whose id now belongs to a newer object.
+        /// </summary>
+        private static bool IsRegistered(ManagementFunctionInfo function)
+        {
+            return ItemsById.TryGetValue(function.functionId, out ManagementFunctionInfo registered)
+                && ReferenceEquals(registered, function);
+        }
+
         public static void Print()
         {
         }
@@ -198,9 +264,10 @@
         {
             try
             {
-                // Saves the functions held by name; a failure is logged without the exception.
+                // Saves the functions held by name, leaving out those removed by id; a failure is
+                // logged without the exception.
                 if (persist)
-                    DBService.BulkSaveOrUpdate(ItemsByName.Values.ToList());
+                    DBService.BulkSaveOrUpdate(ItemsByName.Values.Where(function => IsRegistered(function)).ToList());
             }
             catch (Exception)
             {
